Turning sound or music off in the settings only affects what starts afterwards. A drill, ECG or oxygen-mask loop that is already playing keeps going after the player switches SOUND off. Background music keeps playing after MUSIC is switched off, until some scene happens to stop it. If the player starts with music off and turns it on mid-game, nothing plays until a scene asks for music again.

Audio that is already playing should follow both settings as soon as they change. Music switched off and back on should carry on from where it was paused.

Every effect play method in the panel checks `MyUtils.GetBool(MyConstants.SOUND)` and then calls `Play` on its source. `playBGM` does the same check with `MyConstants.MUSIC`. The stop methods skip the check on purpose. The comment in `playToolPickupSound` states the consequence directly: the flag is read at call time, so turning sound off affects only later calls and not sources that are already playing. The header comment says the same. That is the gap. The flags act as gates on starting audio, not as settings that govern what is audible.

The problem is worst for the long-running sources: `_ecgSound`, `_drillSound`, `_oxygenmaskSound`, `_sparkCurrentSound`, `_pourSound`, and above all `_BgMusic`. Take a player who is in a surgery with the ECG beeping and the music on, opens the settings and turns both off. Today both keep sounding. The ECG stops only when some tool script calls `stopECGSound`. The music stops only when something calls `stopBGM`.

I want the panel itself to notice a flag change, rather than relying on every settings screen to call into it. The object already runs `Update` every frame and lives across scenes because of `DontDestroyOnLoad`. It can keep the last SOUND and MUSIC values it saw, compare them each frame, and act only when one of them differs. `Start` seeds the two cached values, so nothing happens on the first frame. `MyUtils.GetBool` probably reads stored preferences, so two reads per frame is cheap. Whatever screen flips the flags needs no change.

The work happens in a public `applyAudioSettings`. `Update` calls it on a change, and a settings screen may also call it directly for an immediate effect, for example while the game is paused. It reads both flags itself, so calling it when nothing changed is harmless in the common case.

For effects, SOUND turning off stops every effect source that is playing. I chose stopping over pausing. The existing stop methods already use `Stop`, and the effects are event-driven: a one-shot like `_cellAttachSound` or `_GoodJob` resumed minutes later would play out of context. The cost is that a looping effect such as the drill stays silent after SOUND is turned back on, until its tool calls the play method again. That matches how a fresh game with SOUND on behaves. The list of effect sources lives in one private method so the loop and any future field stay in one place. `_BgMusic` is left out of that list because music is governed by the other flag. Unassigned inspector fields are skipped so a missing source in some scene setup does not throw from `Update`.

For music, MUSIC turning off pauses `_BgMusic` when it is playing and remembers that the settings caused the pause. MUSIC turning back on calls `UnPause` in that case, so the track resumes from the same position instead of restarting.

A second piece of state is needed to tell "paused by settings" apart from "the game does not want music right now". `stopBGM` already uses `Pause`. A naive rule like "on MUSIC on, unpause whatever is paused" would bring back music that a scene had deliberately halted.

So I track whether music has been requested. `playBGM` sets the request even when MUSIC is off. `stopBGM` clears it, and also clears the paused-by-settings marker. Both keep their present audible behaviour: `playBGM` still starts the source only when MUSIC is true, and `stopBGM` still pauses without looking at the flag.

The request also fixes the case where the player begins with music off. A scene calls `playBGM`, nothing plays, the request is stored. When MUSIC comes on, `applyAudioSettings` sees a request and a source that is not playing and not paused by settings, and calls `Play`.

One more case: music started by calling `_BgMusic.Play()` directly rather than through `playBGM`. The test code does exactly that. If it is playing when MUSIC turns off, it is clearly wanted, so the pause branch also records a request. That way it comes back when the flag returns.

Walking through one example. MUSIC is true, a scene calls `playBGM`, and the music plays with the request true. The player turns MUSIC off. Today the music keeps playing indefinitely. With the new lines, on the next frame `Update` sees false against its cached true and calls `applyAudioSettings`. That finds `_BgMusic.isPlaying` true, pauses it, and sets the paused-by-settings marker. The player turns MUSIC on. Today nothing happens because nothing happened before. Now the next frame finds a request, a non-playing source and the marker set, so it calls `UnPause` and clears the marker.

A second example. SOUND is true and the ECG and drill are playing; the player turns SOUND off. Today both continue. Now `stopAllEffects` stops both on the next frame, and `isPlaying` reads false for each. A later `playDrillSound` with SOUND still off does nothing, as today.

There is an edge worth noting. If the music clip does not loop and has finished, and SOUND then changes while MUSIC is on, `applyAudioSettings` sees a request and a non-playing source and starts the music again. The background music very probably loops, so this should not arise in practice, but it is a consequence of the rule.

When `stopBGM` has been called and MUSIC is toggled off and on, the request is false. The pause branch does nothing because the source is not playing, and the on branch does nothing because nothing was requested. The scene's decision stands.

Comments that become false must change. The note in `playToolPickupSound` says already-playing sources are unaffected; that is no longer so. The header needs a sentence about `Update` watching the flags. The `stopBGM` summary should say it also withdraws the request.

No public name changes. Existing calls such as `playInjectionSuckSound`, `playscissorSound`, `playDrillSound`/`stopDrillSound` and `playBGM`/`stopBGM` behave as before within a single frame. The only new audible behaviour happens when a flag changes, which is the point of the task.

A test should pin down several things. Pausing and resuming `_BgMusic` across a MUSIC off/on pair via `applyAudioSettings`. That `stopBGM` followed by MUSIC off/on leaves the music silent. That `playBGM` with MUSIC off followed by MUSIC on starts it. That SOUND off stops a playing `_drillSound` and `_popupSound` without touching the music.

@@ -4,7 +4,9 @@
  * when the SOUND flag read through MyUtils is true, and playBGM checks the MUSIC flag instead. The
  * stop methods skip the check, so a sound started before the flag was turned off can still be
  * stopped. Awake keeps the object across scene loads, and Update lets the C and V keys hide and
- * show the cursor.
+ * show the cursor. Update also watches both flags: when SOUND is turned off every effect that is
+ * playing stops, and when MUSIC is turned off the music pauses, resuming from the same place when
+ * MUSIC is turned on again (or starting, if a scene asked for music while it was off).
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	public AudioSource _popupSound;
 	public AudioSource _BgMusic;
 
+	// Last SOUND and MUSIC values seen by Update, so a change made from a settings screen is
+	// noticed on the next frame and applied to sources that are already playing.
+	private bool _lastSoundFlag;
+	private bool _lastMusicFlag;
+	// True while the game wants background music, whether or not the MUSIC flag lets it play.
+	private bool _bgmRequested;
+	// True when the music was paused because MUSIC was turned off, so it can resume where it was.
+	private bool _bgmPausedBySettings;
+
 	void Awake()
 	{
 		// DontDestroyOnLoad keeps this object and its AudioSources alive when a new scene loads,
@@ -39,6 +50,8 @@
 	}
 	// Use this for initialization
 	void Start () {
+		_lastSoundFlag = MyUtils.GetBool (MyConstants.SOUND);
+		_lastMusicFlag = MyUtils.GetBool (MyConstants.MUSIC);
 	
 	}
 	
@@ -55,12 +68,76 @@
 		{
 			Cursor.visible = true;
 		}
+
+		// Follow changes to the SOUND and MUSIC flags made while sources are already playing.
+		bool soundFlag = MyUtils.GetBool (MyConstants.SOUND);
+		bool musicFlag = MyUtils.GetBool (MyConstants.MUSIC);
+		if (soundFlag != _lastSoundFlag || musicFlag != _lastMusicFlag)
+		{
+			_lastSoundFlag = soundFlag;
+			_lastMusicFlag = musicFlag;
+			applyAudioSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Brings sources that are already playing in line with the SOUND and MUSIC flags. Turning
+	/// SOUND off stops every effect; effects are not restarted when it comes back on, since each
+	/// one starts again on its next play call. Turning MUSIC off pauses the music, and turning it
+	/// on again resumes it from the same place, or starts it if it was requested while MUSIC was
+	/// off. Update calls this when either flag changes, and a settings screen may call it directly.
+	/// </summary>
+	public void applyAudioSettings()
+	{
+		if (!MyUtils.GetBool (MyConstants.SOUND))
+			stopAllEffects ();
+
+		if (MyUtils.GetBool (MyConstants.MUSIC))
+		{
+			if (_bgmRequested && !_BgMusic.isPlaying)
+			{
+				if (_bgmPausedBySettings)
+					_BgMusic.UnPause ();
+				else
+					_BgMusic.Play ();
+			}
+			_bgmPausedBySettings = false;
+		}
+		else if (_BgMusic.isPlaying)
+		{
+			// Music playing when MUSIC goes off is wanted, so it comes back when the flag does.
+			_bgmRequested = true;
+			_bgmPausedBySettings = true;
+			_BgMusic.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect source that is playing. The music is left alone; it follows MUSIC.
+	/// </summary>
+	public void stopAllEffects()
+	{
+		foreach (AudioSource source in effectSources ())
+		{
+			if (source != null && source.isPlaying)
+				source.Stop ();
+		}
+	}
+
+	private AudioSource[] effectSources()
+	{
+		return new AudioSource[] {
+			_toolPickupSound, _toolCollisionSound, _scissorSound, _laserSound, _tissueSound,
+			_sparkCurrentSound, _cellPickUpSound, _cellAttachSound, _GoodJob, _ecgSound,
+			_injectionInsertSound, _injectionSuckSound, _drillSound, _pourSound, _stitchSound,
+			_bandageSound, _buttontapSound, _oxygenmaskSound, _popupSound
+		};
 	}
 
 	public void playToolPickupSound()
 	{
-		// Each play method reads the SOUND flag at call time, so turning sound off only affects
-		// later calls, not sources that are already playing.
+		// Each play method reads the SOUND flag at call time; sources that are already playing
+		// when sound is turned off are stopped by Update through applyAudioSettings.
 		if(MyUtils.GetBool(MyConstants.SOUND))
 		_toolPickupSound.Play ();
 	}
@@ -208,15 +285,22 @@
 
 	public void playBGM()
 	{
+		// Remember the request even when MUSIC is off, so turning the flag on later starts the
+		// music without the scene having to ask again.
+		_bgmRequested = true;
+		_bgmPausedBySettings = false;
 		if (MyUtils.GetBool (MyConstants.MUSIC))
 			_BgMusic.Play ();
     }
 	/// <summary>
 	/// Pauses the music source instead of stopping it, and ignores the MUSIC flag, so music can
-	/// still be halted after the flag is cleared.
+	/// still be halted after the flag is cleared. It also withdraws the request for music, so a
+	/// later change of the MUSIC flag does not bring it back.
 	/// </summary>
 	public void stopBGM()
 	{
+		_bgmRequested = false;
+		_bgmPausedBySettings = false;
 		_BgMusic.Pause ();
     }
 }
